The client can ping the game server, but nobody can learn the connection's latency from it. The request goes out without its send time, and the reply handler works out a difference that it then throws away, so only an arrival time is logged. Other hero components should be able to read the latest round-trip time and a steadier averaged one, and be told when they change. How strongly the average reacts should be adjustable per hero. Duplicate, overtaken or unstamped replies must not count, figures should start afresh on network start, and the existing log line should stay.

The ping path is half built. `SendPing` creates a `PingMessage`, keeps it in a local called `msg`, and sends the request without putting anything into it. `OnReceivePing` then subtracts `msg.ClientTimeMs` from the current game time, stores the result in `pingms`, and never uses it. The only visible effect of a ping is a warning in the log with the arrival time, which says nothing about how long the trip took.

The two halves have to be repaired together. If I only published `pingms` as it is computed now, the number would be wrong, because nothing on the sending side fills the stamp. Suppose a ping leaves when the game clock shows 5000 ms and the reply arrives at 5080 ms. Assuming the unset field comes back as zero, the present subtraction gives 5080, which is simply the age of the game. With the stamp filled in, the same exchange gives 5080 minus 5000, so 80 ms, which is the figure a latency display wants.

The handler already reads `ClientTimeMs` as the client's own time, so filling that existing field is the natural way to do this. No new message and no new command are needed. The alternative is to remember the send time in a local variable, but that breaks down as soon as two pings are in flight, since a reply could not be matched with its request. What still has to be checked is that the server copies the field into its reply; the handler's subtraction strongly suggests that this is the intent.

The clock matters too. The present subtraction uses `Time.time`, which follows the time scale and stands still while the game is frozen that way, so a trip that spans a pause would look shorter than it was. I use `Time.realtimeSinceStartup` for both ends through one small helper, `PingClockMs`, so the stamp and the arrival can never come from different clocks. `Utils.Utils.CurrentTimeMs()` is already used in the log line, but it probably returns a wall-clock value that is too large for the stamp, and a wall clock can be adjusted while a ping is travelling.

One raw sample is too jumpy to show or to base decisions on, so I keep two figures. `LastPingMs` is the newest round trip and `SmoothedPingMs` is a running average. The first sample sets the average directly, because blending it with a placeholder would drag the early values down. After that each sample moves the average by the fraction in `PingSmoothing`, which defaults to 0.2. A first trip of 80 ms followed by one of 180 ms gives a latest value of 180 and an average of 100.

`PingSmoothing` is a public field because that is how this component already exposes its tuning value `JoystickMoveAngleThreshold`. A value of 1 makes the average equal to the newest sample, and smaller values make it calmer. I give it a range from 0.01 to 1 in the inspector, since at zero the average would stay at the first sample for good. `Mathf.Lerp` clamps the fraction as well, so an excessive value set from code cannot make the average overshoot.

Replies can arrive twice or in the wrong order. The ping is sent with the second argument of `SendHandlerMessage` set to true, which probably selects a cheaper and less strict delivery. I therefore remember the stamp of the last reply that counted and ignore any reply whose stamp is not greater. If the ping stamped 7000 is answered before the one stamped 6000, the second answer is dropped instead of replacing a newer figure with an older one. Two pings sent within the same millisecond count once, which does no harm.

The same comparison covers replies that carry no stamp. The remembered stamp starts at zero, so a reply with zero in the field is never newer and leaves the figures alone. If a server does not echo the field, the properties keep reporting that there is no measurement, which is far better than showing the running time of the game as latency. The log line comes before this check, so every reply is still logged with the same text as today.

Before any measurement both properties return -1. Zero would be a poor marker, because a local server can really answer within the same millisecond. `OnNetworkStart` puts both figures back to -1 for the case where the object goes through a network start again, so an earlier session's latency does not leak into the new one. I leave the remembered stamp as it is there, because the clock only moves forward and any later ping will carry a greater stamp. The request for skill info that follows for the local player is unaffected.

Components learn of a new figure through an event, `OnPingUpdated`, which passes the latest and the averaged value. The hero controller already subscribes to this component's events, such as `OnDie` and `OnSkillInfoChanged`, so this fits how the class is used. The event fires after both figures are stored, so a subscriber that reads the properties sees the same numbers it was handed. Resetting does not raise it, since no measurement took place.

I do not add a timer that sends pings on its own. `SendPing` stays an explicit call with the same signature, so the amount of traffic remains the caller's decision. It follows that the figures are only as fresh as the last answered ping, and a lost ping leaves them where they were. Detecting a dead connection is a different job and does not belong in a latency reading.

A test should pin down the arithmetic and the filtering. Samples of 80 and 180 ms with the default smoothing should give averages of 80 and then 100, with the event raised once for each. A repeated stamp, an older stamp and a zero stamp should each leave both figures unchanged and raise nothing. It is also worth asserting that both properties read -1 before the first reply and again after `OnNetworkStart`, and that an outgoing ping carries a stamp greater than zero.

@@ -5,7 +5,8 @@
  * components. OnDeserialize reads the player id and sync data when the object spawns, and
  * OnNetworkStart then asks the server for skill info if this is the local player. Respawn uses a
  * position stored by the death reply, and transport replies drive iTween movement and scaling,
- * with PreviousScaler carrying the scale from pipe entry to pipe exit.
+ * with PreviousScaler carrying the scale from pipe entry to pipe exit. Ping replies are turned
+ * into round-trip times that other components can read or subscribe to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 		public event Action<List<int>> OnRuneSkillUpdate;
 
 		/// <summary>
+		/// Raised for each ping reply that counts, with the latest and the smoothed round-trip time
+		/// in milliseconds.
+		/// </summary>
+		public event Action<int, int> OnPingUpdated;
+
+		/// <summary>
 		/// Read by SendSkill as the aim direction, so it must be set before a skill is sent; this
 		/// class never writes it.
 		/// </summary>
@@ -64,6 +71,38 @@
 		public PlayerStateSyncInfo SyncInfo = new PlayerStateSyncInfo();
 
 		public float JoystickMoveAngleThreshold = 0.5f;
+
+		/// <summary>
+		/// Share of each new sample in SmoothedPingMs. 1 follows the latest sample exactly, smaller
+		/// values give a calmer figure.
+		/// </summary>
+		[Range(0.01f, 1f)]
+		public float PingSmoothing = 0.2f;
+
+		/// <summary>
+		/// Latest round-trip time in milliseconds, or -1 before the first measurement.
+		/// </summary>
+		public int LastPingMs {
+			get { return _lastPingMs; }
+		}
+
+		/// <summary>
+		/// Running average of the round-trip time in milliseconds, or -1 before the first
+		/// measurement.
+		/// </summary>
+		public int SmoothedPingMs {
+			get { return Mathf.RoundToInt (_smoothedPingMs); }
+		}
+
+		private int _lastPingMs = -1;
+
+		private float _smoothedPingMs = -1f;
+
+		/// <summary>
+		/// Send time of the newest ping whose reply was counted. Zero until then, so a reply
+		/// without a send time never counts.
+		/// </summary>
+		private int _lastPingStampMs;
 
 		/// <summary>
 		/// Written by OnReceiveDieMessage and read by OnReceiveRespawnMessage. If a respawn arrives
@@ -128,9 +167,11 @@
 
 		/// <summary>
 		/// Only the local player's copy requests init data, so each client asks once for its own
-		/// hero.
+		/// hero. Every copy drops the ping figures of an earlier session.
 		/// </summary>
 		public override void OnNetworkStart() {
+			_lastPingMs = -1;
+			_smoothedPingMs = -1f;
 			if (MyNetworkIdentity.IsLocalPlayer) {
 				Logger.LogFormat("player start, now get init data");
 				GetInitData();
@@ -182,9 +223,22 @@
 			SendHandlerMessage (_netMessage);
 		}
 
+		/// <summary>
+		/// Clock for both ends of a ping measurement. It uses real time, so a changed time scale
+		/// does not distort the result.
+		/// </summary>
+		private static int PingClockMs() {
+			return (int)(Time.realtimeSinceStartup * 1000);
+		}
+
+		/// <summary>
+		/// Stamps the request with its send time. OnReceivePing needs that stamp back in the reply
+		/// to measure the round trip.
+		/// </summary>
 		public void SendPing() {
 			var req = new NetMessage ((NetCommand)CS_SERVCIE_HERO_CMD.CS_SERVCIE_HERO_CMD_PING, null);
 			var msg = req.CreateMessage<PingMessage> ();
+			msg.ClientTimeMs = PingClockMs ();
 			SendHandlerMessage (req, true);
 		}
 
@@ -256,13 +310,26 @@
 		}
 
 		/// <summary>
-		/// Logs the arrival time of the ping reply.
+		/// Logs the arrival time of every ping reply, then updates the round-trip figures and
+		/// raises OnPingUpdated.
 		/// </summary>
 		[Message((uint)CS_SERVCIE_HERO_CMD.CS_SERVCIE_HERO_CMD_PING, typeof(PingMessage))]
 		void OnReceivePing(NetMessage message) {
 			var msg = message.GetMessage<PingMessage> ();
-			var pingms = (int)(Time.time * 1000) - msg.ClientTimeMs;
 			Debug.LogWarningFormat ("recv ping message:{0}", Utils.Utils.CurrentTimeMs());
+			// A stamp that is not newer belongs to a duplicate, an overtaken reply or a reply
+			// without a send time.
+			if (msg.ClientTimeMs <= _lastPingStampMs) {
+				return;
+			}
+			_lastPingStampMs = msg.ClientTimeMs;
+			var pingms = PingClockMs () - msg.ClientTimeMs;
+			// The first sample sets the average directly instead of blending with the -1 marker.
+			_smoothedPingMs = _lastPingMs < 0 ? pingms : Mathf.Lerp (_smoothedPingMs, pingms, PingSmoothing);
+			_lastPingMs = pingms;
+			if (OnPingUpdated != null) {
+				OnPingUpdated (LastPingMs, SmoothedPingMs);
+			}
 		}
 
 		/// <summary>
